Several catalog tests can pass without proving what they claim. The product list check for a matching filter is satisfied by the filter text echoed back in the input box, even when no product row is listed. Refused requests (a duplicate product, a duplicate related pair, an image upload without a file) are checked only by their message, never by the database. Image deletion is not confirmed on the edit page. The generated-pages test builds one product's public URL from its raw name and the other's from its stored SEUrl. Each of these checks should really verify its outcome.

The catalog tests drive the CMS through Site and then check the database with lowercase SQL. Most checks are tight. The category test even strips the echoed filter value before a negative check. A few others are either vacuous or rest on an assumption the file itself contradicts elsewhere. I want every check to prove what its comment says, without loosening anything that is already there.

The clearest bug is in the product test. The positive list check posts Nome = nome with the product's category and asserts Assert.Contains(nome, html). The comment just below explains why the negative checks match on nome + "<": the filter box echoes the typed text. The positive check ignores that rule, so it passes against the echo alone. Take a name like "Produto Ação 1". The response always holds value="Produto Ação 1", so the Contains succeeds even with an empty result table. Under the new check the page must hold "Produto Ação 1<", which only the listed cell gives. The negative checks already rely on that literal form. If the page ever rendered the accents differently, a positive check in the same form would fail and show that the negative checks had been passing for free. That is exactly what a test should surface. I extend the comment so it covers both directions.

Next comes the refused duplicate product. Today the test only looks for "Produto já cadastrado!" in the response HTML. If the controller wrote the row and then also showed the message, the test would still pass. I add a database count. The category was created by this test for this product alone, and the rejected attempt reuses it. So SELECT count(*) FROM tb_produto WHERE categoriaid = @p0 must be exactly 1.

I considered counting by lower(nome) = lower(@p0) instead, to mirror the case-insensitive rule. But lower() on accented letters depends on the database engine, and this name deliberately contains ç and ã. The category count avoids that problem and is just as strict.

Counts raise a typing issue. The existing Assert.Equal(7, Site.Sql(...)) works because ordem is an int column. A count(*) probably comes back as a long, and Assert.Equal(1, (object)1L) fails on boxed equality. So I add a small static helper next to Categoria that runs Site.Sql with the same parameters and converts the result with Convert.ToInt32. System is already imported. Site.Sql is called with a variable number of values throughout the file, so passing the params array through should work.

The image test has three weak spots. The first is that the check after adding an image is Assert.Contains("/images/produto/", page). That proves some image path appears, not that exactly the new one does. The product there is created without any uploads, so the edit page should show exactly one product image afterwards. The product test already finds images with the pattern src="/images/produto/...". I reuse that pattern in a second static helper that counts matches in a page. I keep the fully qualified System.Text.RegularExpressions.Regex, as the product test does, so no new import is needed. With it, the check after adding becomes a count of 1.

The second weak spot is the upload with no file, sent with Ordem 1. The test only checks that the following page shows "O campo Imagem é obrigatório.". I add that no tb_produtoimagem row exists for this product at ordem 1, and that the edit page still shows one image. A controller that stored an empty image and also complained would now fail.

The third weak spot is that after ExcluirImagem the test checks only the table. The page is what editors see, so I assert the count drops to 0 there too. One edge to keep in mind: if the edit page ever shows a placeholder under /images/produto/ for products without images, both the 1 and the 0 would be off by one. It probably does not, since the bare product page carries no such path before the upload, and the old Contains was written on that assumption as well.

For related products, the duplicate pair is checked by the "Produto já relacionado" message. The following lookup, (int)Site.Sql(... relacaoprodutoid = @p1), reads only the first matching row. A second inserted row would go unnoticed, and the delete would then leave one behind. That second row would still be missed, because the final Null check looks at the deleted id only. Counting rows for the pair and requiring exactly 1 closes this gap.

The generated-pages test is inconsistent with itself. The last line addresses the surviving product through its stored seurl. The earlier lines build the unpublished product's paths from the raw name: the pages list, the public product page and the 404 check. The product test documents that SEUrl is the name lowercased with spaces turned into hyphens. For a name such as "p 1A" the stored value would be "p-1a", and the old path "/cat/p 1A/" would not match it. The test passes today only if Site.Unico probably happens to yield names that are already their own slug.

I read both seurl values once, right after creation, and build every product path from them. The category part stays cat, because the Categoria helper sends SEUrl equal to the name it is given. The check that the category page lists the product keeps using nome, since the listing shows the name rather than the slug. I reword the pages-list comment so it no longer claims the path is built from the product name.

In the same test, the unpublish call uses site.Get and its answer is never checked, unlike every other toggle in the file. If that toggle failed, the later 404 assertion would fail with a confusing cause. So I switch it to site.Texto and assert "\"true\"", matching the product test's use of the same endpoint.

The header comment describes what the file covers, so I extend it to mention that refusals are checked in the database and that product pages are addressed by their stored SEUrl. Nothing public changes. Criado, Produto and Categoria keep their signatures, and the new helpers are private statics. What the tests should pin down after this is straightforward. The listed row, not the echo, satisfies the filter check. Each refusal leaves the row counts unchanged. The edit page reflects image additions and deletions one for one. The public URLs are derived the same way for both products.

@@ -3,8 +3,10 @@
  * database with lowercase SQL. They cover creating, editing, reordering, publishing, filtering and
  * deleting categories, along with the delete log entry. They also cover product creation with two
  * uploads, rejection of duplicate names, list filters and deletion. Further tests handle image and
- * related-product management. The last checks that generated public pages stop serving an
- * unpublished product after SetIdioma runs with limpar=true.
+ * related-product management. Every refusal is checked in the database as well as by its message,
+ * so a rejected request that still writes a row fails. The last checks that generated public pages
+ * stop serving an unpublished product after SetIdioma runs with limpar=true, addressing both
+ * products by their stored SEUrl.
  */
 using System;
 using System.Net;
@@ -29,6 +31,24 @@
             site.Formulario("/CMS/Categoria/Cadastro", "/CMS/Categoria/Cadastro", "CategoriaID", "0", "Nome", nome, "SEUrl", nome, "Ordem", "1", "Publicado", publicado.ToString());
             // The lowercase table and column names match what Contexto maps.
             return (int)Site.Sql("SELECT categoriaid FROM tb_categoria WHERE nome = @p0", nome);
+        }
+
+        /// <summary>
+        /// Runs a count(*) query; the driver may hand the count back as a long, so it is converted
+        /// before callers compare it with plain ints.
+        /// </summary>
+        static int Contar(string sql, params object[] parametros)
+        {
+            return Convert.ToInt32(Site.Sql(sql, parametros));
+        }
+
+        /// <summary>
+        /// Counts the product images an edit page shows, using the same src pattern the product
+        /// test matches uploads with.
+        /// </summary>
+        static int Imagens(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(html, "src=\"/images/produto/[^\"]+\"").Count;
         }
 
         /// <summary>
@@ -107,10 +127,13 @@
             // Creating the product again with the name upper-cased must be refused, so the
             // duplicate check ignores letter case.
             Assert.Contains("Produto já cadastrado!", Produto(nome.ToUpper(), categoria).Html);
-
-            Assert.Contains(nome, Site.Ler(site.Post("/CMS/Produto/Lista", "Nome", nome, "CategoriaID", categoria.ToString(), "Publicado", "true")));
+            // The refusal must also leave the table alone: the category was created for this
+            // product only, so it must still hold exactly one.
+            Assert.Equal(1, Contar("SELECT count(*) FROM tb_produto WHERE categoriaid = @p0", categoria));
+
             // Matching on the name followed by "<" avoids counting the echoed filter text as a
-            // hit.
+            // hit, both where the product must be listed and where it must not.
+            Assert.Contains(nome + "<", Site.Ler(site.Post("/CMS/Produto/Lista", "Nome", nome, "CategoriaID", categoria.ToString(), "Publicado", "true")));
             Assert.DoesNotContain(nome + "<", Site.Ler(site.Post("/CMS/Produto/Lista", "Nome", nome, "CategoriaID", outra.ToString(), "Publicado", "")));
             // Product toggles go through GET query strings; after unpublishing, a Publicado true
             // filter over all categories must hide the product.
@@ -134,18 +157,28 @@
             // Adds one image at order 3, then finds its row by product and order.
             site.Upload(pagina, "/CMS/Produto/AdicionarImagem", new[] { "ProdutoID", produto.Id.ToString(), "Ordem", "3" }, "fileImage");
             var imagem = (int)Site.Sql("SELECT produtoimagemid FROM tb_produtoimagem WHERE produtoid = @p0 AND ordem = 3", produto.Id);
-            Assert.Contains("/images/produto/", site.Texto(pagina));
-            // Uploading with no file must lead to a page showing the required-field message.
+            // The product was created without uploads, so the edit page must show exactly the one
+            // image just added.
+            Assert.Equal(1, Imagens(site.Texto(pagina)));
+            // Uploading with no file must lead to a page showing the required-field message, and
+            // must store no row at the order that was sent nor add an image to the edit page.
             Assert.Contains("O campo Imagem é obrigatório.", site.Texto(Site.Destino(site.Upload(pagina, "/CMS/Produto/AdicionarImagem", new[] { "ProdutoID", produto.Id.ToString(), "Ordem", "1" }))));
+            Assert.Null(Site.Sql("SELECT 1 FROM tb_produtoimagem WHERE produtoid = @p0 AND ordem = 1", produto.Id));
+            Assert.Equal(1, Imagens(site.Texto(pagina)));
             Assert.Equal("\"true\"", site.Texto("/CMS/Produto/AlterarOrdemImagem?produtoImagemID=" + imagem + "&produtoID=" + produto.Id + "&ordem=4"));
             Assert.Equal(4, Site.Sql("SELECT ordem FROM tb_produtoimagem WHERE produtoimagemid = @p0", imagem));
             site.Formulario(pagina, "/CMS/Produto/ExcluirImagem/" + imagem + "?produtoID=" + produto.Id);
             Assert.Null(Site.Sql("SELECT 1 FROM tb_produtoimagem WHERE produtoimagemid = @p0", imagem));
+            // Once deleted, the image must also be gone from the edit page.
+            Assert.Equal(0, Imagens(site.Texto(pagina)));
 
             site.Formulario(pagina, "/CMS/Produto/AdicionarProdutoRelacionado", "ProdutoID", produto.Id.ToString(), "RelacaoProdutoID", outro.Id.ToString());
             // Adding the same pair a second time must be rejected, with the message on the page
             // the redirect leads to.
             Assert.Contains("Produto já relacionado", site.Texto(Site.Destino(site.Formulario(pagina, "/CMS/Produto/AdicionarProdutoRelacionado", "ProdutoID", produto.Id.ToString(), "RelacaoProdutoID", outro.Id.ToString()))));
+            // The rejected second attempt must not have stored the pair again; the lookup below
+            // reads only the first matching row and would hide a duplicate.
+            Assert.Equal(1, Contar("SELECT count(*) FROM tb_produtorelacionado WHERE produtoid = @p0 AND relacaoprodutoid = @p1", produto.Id, outro.Id));
             var relacao = (int)Site.Sql("SELECT produtorelacionadoid FROM tb_produtorelacionado WHERE produtoid = @p0 AND relacaoprodutoid = @p1", produto.Id, outro.Id);
             site.Formulario(pagina, "/CMS/Produto/ExcluirProdutoRelacionado/" + relacao + "?produtoID=" + produto.Id);
             Assert.Null(Site.Sql("SELECT 1 FROM tb_produtorelacionado WHERE produtorelacionadoid = @p0", relacao));
@@ -159,9 +192,13 @@
             var nome = Site.Unico("p");
             var produto = Produto(nome, categoria);
             var fica = Produto(Site.Unico("p"), categoria);
-            // The pages list must contain the path built from the category name and the product
-            // name.
-            Assert.Contains("/" + cat + "/" + nome, site.Texto("/CMS/Paginas"));
+            // Public product paths use the SEUrl the CMS derived from each name, lowercased and
+            // hyphenated, so both products are addressed by the stored value rather than by name.
+            var url = (string)Site.Sql("SELECT seurl FROM tb_produto WHERE produtoid = @p0", produto.Id);
+            var urlFica = (string)Site.Sql("SELECT seurl FROM tb_produto WHERE produtoid = @p0", fica.Id);
+            // The pages list must contain the path built from the category SEUrl, which the
+            // Categoria helper sets to the category name, and the product SEUrl.
+            Assert.Contains("/" + cat + "/" + url, site.Texto("/CMS/Paginas"));
 
             // Generates the category page, after which a fresh Site can read it and find the
             // product name.
@@ -170,14 +207,16 @@
             // Both product pages are generated so that one can be checked after the cleanup below.
             Assert.Equal("\"true\"", site.Texto("/CMS/Paginas/Pagina?id=" + produto.Id + "&tipo=produto"));
             Assert.Equal("\"true\"", site.Texto("/CMS/Paginas/Pagina?id=" + fica.Id + "&tipo=produto"));
-            Assert.Contains("Texto de " + nome, new Site().Texto("/" + cat + "/" + nome + "/"));
+            Assert.Contains("Texto de " + nome, new Site().Texto("/" + cat + "/" + url + "/"));
 
             // After unpublishing the first product and calling SetIdioma with limpar=true, its
             // page must answer 404 while the other product's page still answers 200.
-            site.Get("/CMS/Produto/AlterarPublicadoLista?produtoID=" + produto.Id + "&publicado=false");
+            // The unpublish toggle must itself succeed, so a 404 below cannot come from a failed
+            // toggle.
+            Assert.Equal("\"true\"", site.Texto("/CMS/Produto/AlterarPublicadoLista?produtoID=" + produto.Id + "&publicado=false"));
             Assert.Equal("\"true\"", site.Texto("/CMS/Paginas/SetIdioma?idioma=pt&limpar=true"));
-            Assert.Equal(HttpStatusCode.NotFound, new Site().Get("/" + cat + "/" + nome + "/").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, new Site().Get("/" + cat + "/" + Site.Sql("SELECT seurl FROM tb_produto WHERE produtoid = @p0", fica.Id) + "/").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, new Site().Get("/" + cat + "/" + url + "/").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, new Site().Get("/" + cat + "/" + urlFica + "/").StatusCode);
         }
     }
 }
